SeparateMSH returns null when the requested part is past the end of the text, but a negative part number makes it throw IndexOutOfRangeException instead. Its own comment records this as a known quirk. A bad index should get the same "no such part" answer whichever side of the range it falls on. Callers should not have to guard one side and not the other.

SeparateMSH splits txt at the current Separator, keeping empty parts, and returns the part at position Ind. A null txt gives null. An index at or past the number of parts also gives null, because the method returns a part only when separatedBySep.Count() is greater than Ind. That comparison is only an upper bound. Any negative Ind passes it, since every count is at least 1 and so greater than a negative number. The code then indexes the array with a negative value and the runtime throws IndexOutOfRangeException. The doc comment says so plainly, which makes it a documented inconsistency rather than a design choice. An out-of-range index is answered in two different ways depending on which side of the range it lies.

Take "a#MSH#b". With Ind 2 the split yields two parts, 2 > 2 is false, and the method returns null. With Ind -1, 2 > -1 is true and separatedBySep[-1] throws. After the fix, Ind -1 returns null, just as Ind 2 does. Ind 0 and Ind 1 still return "a" and "b".

I considered two other routes. One is to throw ArgumentOutOfRangeException for negatives. That would make the method stricter than its null-returning contract for the upper side. Callers that probe parts would then need two kinds of handling. The other is to treat negative values as counting from the end. Nothing in the method or its comment hints at that meaning. It would also silently turn a caller's bug into a plausible-looking value. Returning null matches how the method already reports "no such part", so I extend that answer to the lower bound.

While I am in the body, I also flatten the nested if/else into one early return for the two null cases, txt being null or Ind being negative. The split and the upper-bound check stay as they are, including the use of Count(). So the Separator in use, the handling of empty parts and the upper-bound result are unchanged. The doc comment must change too. Its last sentence claims the exception, and the example should show that -1 gives null like 3 does.

A test should pin down the "a#MSH##MSH#c" example. It gives "a", "", "c" for 0, 1 and 2, and null for 3 and for -1. A null txt with any Ind, including a negative one, gives null. An empty txt with Ind 0 gives "", because the split of an empty string yields one empty part. No other member of the class is touched. The colors, the format strings and the GnToParts mapping keep their values.

@@ -26,21 +26,19 @@
         public static string TestString = null;
         /// <summary>
         /// Returns part Ind, counted from 0, of txt split at Separator, with empty parts kept.
-        /// Example: "a#MSH##MSH#c" gives "a" for 0, "" for 1, "c" for 2 and null for 3. A null txt
-        /// gives null. A negative Ind passes the check and throws IndexOutOfRangeException.
+        /// Example: "a#MSH##MSH#c" gives "a" for 0, "" for 1, "c" for 2 and null for 3 or -1.
+        /// A null txt gives null, and so does any Ind outside the parts, negative or too large.
         /// </summary>
         public static string SeparateMSH(string txt, int Ind)
         {
             // Large separator split - txt should be the same as ListContent
             string[] args = { Separator };
-            if (txt != null)
-            {
-                string[] separatedBySep = txt.Split(args, StringSplitOptions.None);
-                if (separatedBySep.Count() > Ind)
-                    return separatedBySep[Ind];
-                else
-                    return null;
-            }
+            // No text or an index before the first part - there is no such part
+            if (txt == null || Ind < 0)
+                return null;
+            string[] separatedBySep = txt.Split(args, StringSplitOptions.None);
+            if (separatedBySep.Count() > Ind)
+                return separatedBySep[Ind];
             else
                 return null;
         }
